The defaults of ArenaBackend are described or written in more than one place, and the copies can drift apart. The opening comment lists what the virtual members return, the summaries on Inside and EntryLanding repeat parts of that list, and the list is already wrong for at least one member. The refusal that AuthoredLanding and SilkChallengeFallback give by default is also written out twice, far apart in the class. Please make each of these facts live in one place, so that a backend author can trust what they read. No backend or caller should see different behaviour.

ArenaBackend is a contract class, so its defaults are the part that a backend author needs to read correctly. Today several of them are stated more than once. The opening comment says that EntryRegion and LockedRegion return Region(host), that NeedsRegroup negates Inside, that EntryLanding forwards to Landing, and so on. The summary on Inside then repeats the NeedsRegroup rule, and the summary on EntryLanding repeats the forwarding rule directly above the body that performs it.

The list in the opening comment is already inaccurate. After naming a few members, it says that the remaining virtual members return null, false or 0f, or do nothing. The member that follows AuthoredLanding is documented with "Non-scene regions remain current", and its default is true, which is none of those values. Nothing ties such a list to the bodies, so a change to any default can leave it wrong without anyone noticing.

The second repetition is in code. AuthoredLanding and SilkChallengeFallback both answer a landing question that a backend may support or ignore, and both defaults consist of point = default(Vector3) followed by return false. The two members have different parameter lists and sit far apart, so a reader has to compare them by eye to learn that the refusal is the same.

For the comments, I keep the part of the opening text that describes the class as a whole: which areas the abstract members cover, that several defaults chain to them, and that the class has no fields. The per-member list goes, and one sentence says that the body of each virtual member is the statement of its default. Correcting only the wrong sentence would be smaller, but it would leave the same list to maintain by hand.

The summaries on Inside and EntryLanding should keep what their signatures cannot tell. For Inside, that is the consequence: its answer also decides who needs a route back unless NeedsRegroup is overridden, and a backend that returns false for a travelling player reports that player as needing regroup. For EntryLanding, it is the reason that the member exists apart from Landing, namely that fresh admission can follow a different rule from regroup. The sentences that merely paraphrase the default can go.

For the refusal, I add a private static method, NoLanding, which sets the out point and returns false, and both defaults call it. Letting SilkChallengeFallback call AuthoredLanding would avoid the new method, but it would be wrong. AuthoredLanding is virtual, and the native backend in PartyArenas overrides it, so that backend's authored landing would start to answer the Silk Challenge question as well. A static method cannot be overridden, so the two defaults stay independent.

I also move SilkChallengeFallback up beside AuthoredLanding, with NoLanding right after the pair. Both members concern OWN-7 containment proof, and both refuse unless a backend opts in, so they read better together than with EntryLanding between them. The position of a method in a C# class has no effect on overrides or calls. Its comment moves with it word for word, because it still describes when the fallback may be used.

A concrete case shows that the results hold. Take a backend that overrides neither member and call AuthoredLanding with some region and player. Under the present lines, point becomes (0, 0, 0) and the result is false. Under the new lines, NoLanding assigns the same default(Vector3) and returns the same false. SilkChallengeFallback gives that same pair before and after for any region, initiator and actor. Neither default reads its other arguments, so a null region or a null player is no special case either.

Compatibility comes down to signatures. Both landing members keep their names, their internal virtual modifiers, their parameter order and their out parameter, so the existing AuthoredLanding override still matches. NoLanding is private, so it adds nothing to the contract and cannot clash with a member that a subclass declares under the same name. EntryLanding still passes region, anchor and actor straight to Landing, and the caller that tests its result before it uses point sees no difference. The arrow form for the two bodies is already used in this program, so it asks nothing new of the compiler.

If a test is wanted, a minimal backend that implements only the abstract members is enough. It should set point to a non-zero vector such as (1, 2, 3) before each call, then check that AuthoredLanding and SilkChallengeFallback both return false and leave point at zero. A second backend that overrides only AuthoredLanding to return true should still get false from SilkChallengeFallback, which pins down their independence. The comment changes need no test, but each remaining sentence should be read once against the code it describes.

@@ -2,12 +2,9 @@
  * Declares an abstract base for arena backends: each concrete backend must implement the abstract
  * members for scene recognition, region lookup, per-player availability, grounding, containment,
  * landing search and movement. The virtual members supply defaults, and several of them chain to
- * the abstract ones. EntryRegion and LockedRegion return Region(host), NeedsRegroup negates
- * Inside, EntryAnchor returns Grounded, EntryLanding forwards to Landing, and AnchorDistance calls
- * Distance unless the actor is null. The remaining virtual members return null, false or 0f, or do
- * nothing. A backend that overrides nothing therefore reports no camera, boss or authored region,
- * never fighting or finished, and zero distance. The class declares no fields, so any state kept
- * between calls belongs to subclasses.
+ * the abstract ones, so implementing an abstract member also settles the defaults that call it.
+ * The body of each virtual member is the statement of its default, so defaults are not listed
+ * here. The class declares no fields, so any state kept between calls belongs to subclasses.
  */
 namespace Cyrorix.Silksong.Native {
 using UnityEngine;
@@ -54,10 +51,9 @@
     // the avatar (FOL-1).
     internal abstract bool Grounded(PlayerSlot p);
     /// <summary>
-    /// The default NeedsRegroup is exactly the negation of this check. Changing what counts as
-    /// inside therefore also changes who needs a route back, unless the backend overrides
-    /// NeedsRegroup too. For example, a backend whose Inside returns false for a travelling player
-    /// will, with the default, report that player as needing regroup.
+    /// Also decides who needs a route back, unless the backend overrides NeedsRegroup too: a
+    /// backend that returns false here for a travelling player reports that player as needing
+    /// regroup.
     /// </summary>
     internal abstract bool Inside(object region, PlayerSlot p);
 
@@ -139,7 +135,26 @@
     // NearestLockArea on every supporting slot — the same passive
     // leak OWN-4 already named. False keeps the bounds walk.
     internal virtual bool AuthoredLanding(object region, PlayerSlot p, out Vector3 point)
-        { point = default(Vector3); return false; }
+        => NoLanding(out point);
+
+    // Whether OWN-7 proof may use a sanctioned accepted-challenge
+    // source when measured ordinary bounds do not cover an otherwise
+    // live participant. This is containment proof, not a menu
+    // precondition; the live authored challenge is the walk source.
+    internal virtual bool SilkChallengeFallback(
+        object region,
+        PlayerSlot initiator,
+        PlayerSlot actor,
+        out Vector3 point)
+        => NoLanding(out point);
+
+    // Shared refusal for the two optional landing sources above. The
+    // zeroed point only satisfies the out parameter; it is no landing.
+    private static bool NoLanding(out Vector3 point)
+    {
+        point = default(Vector3);
+        return false;
+    }
 
     // Whether a concrete region is still in the latest valid scene's
     // registry. Non-scene regions remain current; a destroyed registry
@@ -200,26 +215,14 @@
     // metric; do not chain it to NeedsRegroup.
     internal virtual bool EntryAnchor(PlayerSlot p) { return Grounded(p); }
     /// <summary>
-    /// By default entry landing is the same search as convergence landing: the region, anchor and
-    /// actor pass straight through, and both the true/false result and the out point come from
-    /// Landing. A backend must override this to give fresh admission a different landing rule from
-    /// regroup without touching Landing itself.
+    /// Kept apart from Landing so that a backend can give fresh admission a different landing rule
+    /// from regroup without touching Landing itself.
     /// </summary>
     internal virtual bool EntryLanding(
         object region,
         PlayerSlot anchor,
         PlayerSlot actor,
         out Vector3 point) { return Landing(region, anchor, actor, out point); }
-
-    // Whether OWN-7 proof may use a sanctioned accepted-challenge
-    // source when measured ordinary bounds do not cover an otherwise
-    // live participant. This is containment proof, not a menu
-    // precondition; the live authored challenge is the walk source.
-    internal virtual bool SilkChallengeFallback(
-        object region,
-        PlayerSlot initiator,
-        PlayerSlot actor,
-        out Vector3 point) { point = default(Vector3); return false; }
 
     // Whether this region makes round exit ownership a restore source.
     // Default: not enclosed.
